The installation key transport is hard to read. FetchAsync nests a try/catch for the client certificate inside the try/finally that releases it. ConnectPublicAsync mixes four jobs in one body: deciding whether a connection is direct, resolving the host, filtering to public addresses, and dialling a socket that must be disposed on failure. The certificate callback in the redirect handler is an inline lambda. Each concern should read as one named step, so the public methods show the flow at a glance. Behaviour, messages, exceptions and the public signatures must stay exactly as they are.

FetchAsync does its work inside a try/finally. The finally disposes the base host handler and then releases the client certificate. Inside that try, when there is a base address, a second try/catch loads the certificate. It catches CryptographicException, logs "the client certificate of this build cannot be loaded: downloading without it" and carries on with a null certificate. After that the base host handler is created. The nesting makes the method look more involved than it is. The actual decision, load the certificate or fall back to none, is buried two levels deep, next to the handler creation and the cleanup.

I want that decision in a private helper, LoadClientCertificate(assembly, log). It returns the loaded certificate, or it logs the same text and returns null when a CryptographicException is thrown. The call site then shrinks to one assignment followed by the existing handler creation. The ordering that matters is kept. The certificate is assigned to the local before CreateBaseHostHandler runs, so if the handler creation throws, the finally still sees the certificate and releases it. Other exceptions from InstallClientCertificate.Load still escape, exactly as they do today, because the helper catches only CryptographicException.

I considered having the helper also build the handler and return both values as a tuple. That would blur the ownership the finally relies on. If the handler creation threw inside the helper, the certificate would never reach the local, and the helper would need its own cleanup. Keeping the handler creation at the call site keeps one place of cleanup, with the order its comment describes.

In CreateRedirectHandler, the RemoteCertificateValidationCallback is a lambda that only adapts the delegate signature: it casts the certificate to X509Certificate2 and forwards to InstallKeyTransport.ValidateStrict with a null last argument. A small private static method with the delegate's signature (object, X509Certificate?, X509Chain?, SslPolicyErrors) reads better as a method group. It also gives the strict check a name in stack traces. The call it makes is character for character the one the lambda makes, so validation does not change.

ConnectPublicAsync is the larger knot. In order, it reads the endpoint host and computes direct by comparing that host with the request's IdnHost, ignoring case. It then resolves the host: an IP literal is taken as is, anything else goes through Dns.GetHostAddressesAsync. For a direct connection it keeps only the addresses that ConfigUrl.IsPublicAddress accepts, and it throws HttpRequestException when nothing is left. Finally it creates a socket, connects it to the first of the remaining addresses that answers, trying them in turn, and wraps it in a NetworkStream that owns it, disposing the socket if the connect fails. Each step has its own comment, and together they make a long method in which the filtering rule, the part that matters most, is hard to pick out.

I plan three private helpers. IsDirect(context) carries the comparison and its comment about proxies. ResolveAsync(host, cancellationToken) carries the literal shortcut and the DNS lookup. DialAsync(addresses, port, cancellationToken) carries socket creation, the multi-address connect, and the dispose-on-failure catch. The filtering to public addresses and the empty-result throw stay in ConnectPublicAsync itself, with their comment. They are the rule this method exists for, so they should be the visible part of its body rather than tucked into a helper.

Order matters in one spot. Today direct is computed before any DNS lookup. IdnHost can throw on a request without an absolute URI, so moving the IsDirect call after resolution would change when that surfaces, and whether a lookup happens first. I therefore compute direct before resolving, in the same position as now.

The literal branch had to assign a mutable array local across an if/else. In ResolveAsync it becomes an early return of a one-element array, with the DNS result returned otherwise. The array it produces is identical in both branches, and the cancellation token is passed to the DNS call as before. I return Task<IPAddress[]> because the DNS branch awaits a Task-returning call, so ValueTask buys nothing there.

DialAsync keeps the socket settings as they are: Stream, Tcp, NoDelay true. It keeps the ownsSocket: true stream and the bare catch that disposes and rethrows. I avoid calling it ConnectAsync, so a reader does not confuse it with the socket's own ConnectAsync called inside it. ConnectPublicAsync returns its awaited result. The public signature, a ValueTask of Stream, is untouched, which matters because the handler uses it as its ConnectCallback.

Two examples show that behaviour is unchanged. First, a direct request whose endpoint host is the literal "10.0.0.5". IsDirect gives true, since the endpoint host equals the request host, and ResolveAsync returns the single address without a lookup. That address is probably not accepted by IsPublicAddress, so the filtered array is empty and the same HttpRequestException with "The redirect leads to an address of a local network." is thrown, before and after. Second, a request through a proxy, where the endpoint host is the proxy's name and differs from the request host. IsDirect gives false, the proxy name is resolved through DNS, the addresses are used unfiltered, and DialAsync connects to them as the old inline code did.

On the fetch side, take a build whose embedded certificate fails to load with a CryptographicException. Today the nested catch logs the message and certificate stays null. With the helper, the same message is logged, null is returned and assigned, CreateBaseHostHandler receives null, and the finally releases null just as it does now. When there is no base address, neither path touches the certificate.

Nothing outside the file has to change. FetchAsync keeps its signature and result, so the existing call with log: null behaves as before, and CreateRedirectHandler and ConnectPublicAsync stay public with the same shapes. Every new method is private. The comments move with the code they describe, and none of them becomes false. The one about disposing the handler before releasing the certificate still stands in the finally, which is unchanged.

A test should hold the observable contract of ConnectPublicAsync against a fake connection context. A direct context with a private literal host must throw HttpRequestException with the existing message. A context whose endpoint host differs from the request host must not filter. The handler built by CreateRedirectHandler should still have AllowAutoRedirect false and ConnectCallback set. The certificate fallback can be covered at the FetchAsync level if there is a way to make the certificate load fail; otherwise it remains covered by review.

@@ -31,14 +31,7 @@
         {
             if (baseAddress != null)
             {
-                try
-                {
-                    certificate = InstallClientCertificate.Load(assembly);
-                }
-                catch (CryptographicException)
-                {
-                    log?.Invoke("the client certificate of this build cannot be loaded: downloading without it");
-                }
+                certificate = LoadClientCertificate(assembly, log);
                 baseHostHandler = InstallKeyTransport.CreateBaseHostHandler(baseAddress, PinnedServerTrust.Load(assembly), certificate, log);
             }
             return await InstallKeyFetcher.FetchAsync(
@@ -56,6 +49,21 @@
             // still be using the client certificate.
             baseHostHandler?.Dispose();
             InstallClientCertificate.Release(certificate);
+        }
+    }
+
+    /// <summary>Loads the client certificate of this build, or null when it cannot be loaded.
+    /// Carrega o certificado de cliente desta compilacao, ou null quando nao pode ser carregado.</summary>
+    private static X509Certificate2? LoadClientCertificate(Assembly assembly, Action<string>? log)
+    {
+        try
+        {
+            return InstallClientCertificate.Load(assembly);
+        }
+        catch (CryptographicException)
+        {
+            log?.Invoke("the client certificate of this build cannot be loaded: downloading without it");
+            return null;
         }
     }
 
@@ -82,11 +90,17 @@
             SslOptions = new SslClientAuthenticationOptions
             {
                 CertificateRevocationCheckMode = X509RevocationMode.Online,
-                RemoteCertificateValidationCallback = (_, certificate, chain, errors) =>
-                    InstallKeyTransport.ValidateStrict(certificate as X509Certificate2, chain, errors, null)
+                RemoteCertificateValidationCallback = ValidateServerCertificate
             },
             ConnectCallback = ConnectPublicAsync
         };
+    }
+
+    /// <summary>Checks strictly the certificate of a server reached by the document handler.
+    /// Verifica de forma estrita o certificado de um servidor alcancado pelo controlador do documento.</summary>
+    private static bool ValidateServerCertificate(object sender, X509Certificate? certificate, X509Chain? chain, SslPolicyErrors errors)
+    {
+        return InstallKeyTransport.ValidateStrict(certificate as X509Certificate2, chain, errors, null);
     }
 
     /// <summary>Establishes the connection; when the host is the one of the request, only to a public
@@ -97,19 +111,8 @@
     {
         ArgumentNullException.ThrowIfNull(context, nameof(context));
         var host = context.DnsEndPoint.Host;
-        // A connection is direct when the endpoint host equals the request's IDN host; through a
-        // proxy the endpoint is the proxy, whose address may be private.
-        var direct = string.Equals(host, context.InitialRequestMessage.RequestUri?.IdnHost, StringComparison.OrdinalIgnoreCase);
-        IPAddress[] resolved;
-        // An IP literal is checked as it is, without a DNS lookup.
-        if (IPAddress.TryParse(host, out var literal))
-        {
-            resolved = new[] { literal };
-        }
-        else
-        {
-            resolved = await Dns.GetHostAddressesAsync(host, cancellationToken).ConfigureAwait(false);
-        }
+        var direct = IsDirect(context);
+        var resolved = await ResolveAsync(host, cancellationToken).ConfigureAwait(false);
         // For a direct connection, private addresses are removed before connecting, so the check
         // applies to the address actually dialled and not just to an earlier DNS answer.
         var address = direct
@@ -119,12 +122,40 @@
         {
             throw new HttpRequestException("The redirect leads to an address of a local network.");
         }
+        return await DialAsync(address, context.DnsEndPoint.Port, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Whether the connection goes straight to the host of the request.
+    /// Se a ligacao vai diretamente ao anfitriao do pedido.</summary>
+    private static bool IsDirect(SocketsHttpConnectionContext context)
+    {
+        // A connection is direct when the endpoint host equals the request's IDN host; through a
+        // proxy the endpoint is the proxy, whose address may be private.
+        return string.Equals(context.DnsEndPoint.Host, context.InitialRequestMessage.RequestUri?.IdnHost, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Resolves the addresses of a host.
+    /// Resolve os enderecos de um anfitriao.</summary>
+    private static async Task<IPAddress[]> ResolveAsync(string host, CancellationToken cancellationToken)
+    {
+        // An IP literal is checked as it is, without a DNS lookup.
+        if (IPAddress.TryParse(host, out var literal))
+        {
+            return new[] { literal };
+        }
+        return await Dns.GetHostAddressesAsync(host, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Connects a socket to the first address that answers and wraps it in a stream.
+    /// Liga um socket ao primeiro endereco que responde e envolve-o num fluxo.</summary>
+    private static async ValueTask<System.IO.Stream> DialAsync(IPAddress[] addresses, int port, CancellationToken cancellationToken)
+    {
         var socket = new Socket(System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         try
         {
             // ConnectAsync with several addresses tries them in turn, so any public address of the
             // host may be used.
-            await socket.ConnectAsync(address, context.DnsEndPoint.Port, cancellationToken).ConfigureAwait(false);
+            await socket.ConnectAsync(addresses, port, cancellationToken).ConfigureAwait(false);
             return new NetworkStream(socket, ownsSocket: true);
         }
         catch
